The SD backup component keeps talking to the address it was created with. If the recorder's host name, HTTP port or any of its proxy settings changes afterwards, the SD data query and the backup start request still go out with the old values until the component is created again. The caller gets no hint that the wrong place was contacted. Each request should use the connection settings the recorder has at the moment of sending. While the settings stay the same, the existing connection should continue to be used, and nothing should be sent without a UID, as today.

The component reads the recorder's `HostName`, `HttpPort`, `ProxyName`, `ProxyPort` and `ProxySetting` in `InitializeField` and hands them to a new `HttpConnection`, which it stores in `httpConn`. The comment above that line says it plainly: the settings are read only once, so later changes are not seen by this instance. Every later call passes the same `httpConn` to `CallCgi`.

That is a real fault, because the two halves of a request age differently. The UID that travels with it is the recorder's current one, as the file header states, while the destination is whatever was true at construction. After a settings change, a fresh UID can therefore be sent to an outdated host or through an outdated proxy. For a command that starts a backup, this means the wrong recorder may be asked, or none at all.

Take a component created while the host is `recorder-a` and the port is 80. The host is then changed to `recorder-b`, and a query is sent with a UID held. Under the present lines `httpConn` still carries `recorder-a` and 80, so the query goes there. Under the new lines the five values are read again just before sending, the host differs from the remembered one, a connection for `recorder-b` and 80 is built, and `CallCgi` receives that one.

Now take the same component with nothing changed. The five values read before sending equal the remembered ones, `UpdateConnection` returns early, and `httpConn` is the very object built in the constructor. A change of port alone, from 80 to 8080, counts as a difference just as a change of host does, and so does any of the three proxy values.

The shortest fix would be to build a new `HttpConnection` for every request. I prefer not to, because the existing design deliberately holds on to one connection, and `HttpConnection` may keep state between requests, which I would have to check first. Rebuilding only on a real difference corrects the stale case and leaves the ordinary case with the object it has today. Asking whoever edits the settings to recreate the component would also work, but it puts the duty on code that has no reason to know about this field.

To detect a difference I need to remember what the current connection was built from. I keep those values in an object array and compare element by element with `object.Equals`, which handles null on either side and compares numbers, strings and enum values by value. That way the comparison does not depend on the declared types of the five properties. If `ProxySetting` turned out to be a mutable reference type, an in-place change would not be noticed. It is probably a plain value, but that is worth confirming.

Each setting is read into a local first, and the same locals feed both the array and the constructor call. Were the properties read twice, a change falling between the two reads could leave remembered values that do not match the connection, and the component would then believe it was up to date when it was not.

The order of the two assignments matters as well. `connSettings` is set only after `HttpConnection` has been constructed. If construction throws on a bad value, the old settings remain remembered, so the next request tries again instead of quietly using the old connection. A caller can notice one consequence: such an exception can now surface from a request after a settings change, where before it could come only from creating the component. I find that better than contacting an outdated address in silence.

I replace the connection object and do not touch the previous one. If `CallCgi` works in the background, which I have not established, a request already under way keeps the object it was given. I also assume that requests on one instance do not race each other. Two simultaneous sends during a settings change could record mismatched values, and I would add a lock only if callers really work that way.

The constructor still builds a connection immediately, now through the shared method, so bad settings continue to show up at creation. In `SendCgi` the refresh sits inside the UID check, so a call without a UID neither sends anything nor builds anything. The parameters and their order are left as they are. The header comment and the remark about reading the settings once both become false, so they are reworded, and the class summary gains a sentence stating the new behaviour. Whether the UID is renewed when the host changes is a matter for the recorder object and still has to be checked there.

A test should create the component, change one setting at a time, send, and check that the connection handed to `CallCgi` carries the new value, covering all five settings. It should also send twice without a change and expect the same connection object both times, and change a setting back to its first value and expect the connection to follow. A last case should clear the UID, change the host and confirm that nothing is sent.

@@ -1,7 +1,8 @@
 /*
  * Sends two requests to the recorder to check whether the SD memory card holds backup data and to
- * start that backup, each identified by a CGI ID constant. The HTTP connection is built once in
- * the constructor from the Nd400Component's host, port and proxy settings. Each request carries
+ * start that backup, each identified by a CGI ID constant. The HTTP connection is built from the
+ * recorder's host, port and proxy settings, and is built again before a request when any of them
+ * has changed. Each request carries
  * the recorder's current UID plus a random value, and nothing is sent when no UID is held.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 機器のSD Backup監視処理部品クラスです。
+    /// CGIは送信時点の機器の接続設定を使用して送信します。
     /// </summary>
     public class SdBackupComponent : ISdBackup, ICommand
     {
@@ -38,6 +40,11 @@
         private HttpConnection httpConn;
 
         /// <summary>
+        /// 現在のHTTP通信オブジェクトの作成に使用した接続設定
+        /// </summary>
+        private object[] connSettings;
+
+        /// <summary>
         /// 機器のSD Backup監視処理部品クラスのインスタスを新規作成します。
         /// </summary>
         public SdBackupComponent(IEquipment equipment)
@@ -54,9 +61,34 @@
             // Throws InvalidCastException for any equipment that is not an Nd400Component.
             this._equipment = (Nd400Component)equipment;
 
-            // The connection settings are read only once, so later changes to the recorder's host,
-            // port or proxy are not seen by this instance.
-            httpConn = new HttpConnection(this._equipment.HostName, this._equipment.HttpPort, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.ProxySetting);
+            // Built here so that unusable settings show up at creation. SendCgi brings the
+            // connection up to date again before each request.
+            UpdateConnection();
+        }
+
+        /// <summary>
+        /// 機器の現在の接続設定に合わせてHTTP通信オブジェクトを更新します。
+        /// </summary>
+        private void UpdateConnection()
+        {
+            // Each setting is read once, so the remembered values are exactly the ones the
+            // connection is built from.
+            var hostName = this._equipment.HostName;
+            var httpPort = this._equipment.HttpPort;
+            var proxyName = this._equipment.ProxyName;
+            var proxyPort = this._equipment.ProxyPort;
+            var proxySetting = this._equipment.ProxySetting;
+
+            object[] settings = new object[] { hostName, httpPort, proxyName, proxyPort, proxySetting };
+            if (IsSameSettings(connSettings, settings))
+            {
+                return;
+            }
+
+            // The settings are remembered last, so a failed construction is tried again on the
+            // next request.
+            httpConn = new HttpConnection(hostName, httpPort, proxyName, proxyPort, proxySetting);
+            connSettings = settings;
         }
 
         /// <summary>
@@ -78,6 +110,31 @@
         }
 
         /// <summary>
+        /// 2つの接続設定が同じ値かどうかを判定します。
+        /// </summary>
+        /// <param name="oldSettings">前回の接続設定</param>
+        /// <param name="newSettings">現在の接続設定</param>
+        /// <returns>すべて同じ値の場合はtrue</returns>
+        private static bool IsSameSettings(object[] oldSettings, object[] newSettings)
+        {
+            // Nothing is remembered until the first connection has been built.
+            if (oldSettings == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < newSettings.Length; i++)
+            {
+                if (!object.Equals(oldSettings[i], newSettings[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// CGI送信を処理します。
         /// </summary>
         /// <param name="cgiId">CGI ID</param>
@@ -89,6 +146,9 @@
             // was sent.
             if (!string.IsNullOrEmpty(uid))
             {
+                // The recorder's host, port or proxy may have changed since the last request.
+                UpdateConnection();
+
                 // The parameters are sent in this order: the UID first, then the value from
                 // CgiSender.GetRandomValue.
                 string[] parameters = new string[] { uid, CgiSender.GetRandomValue };
